The repository has a `Loading` property that pages could bind to, but nothing ever sets it. It stays false through login, through loading the current account and through deleting the account. Pages have no honest way to show a busy indicator or disable buttons while these server calls run.

`Loading` should be true while any of these calls is in progress. It should go back to false once they have all finished, including when a call fails. If two calls overlap, finishing the first must not clear it early. Errors and the account results must stay exactly as they are today.

Today the class declares `[ObservableProperty] private bool loading;`, so the toolkit generates a public `Loading` with change notification. No method ever assigns it. The three server-facing methods each await a client call and assign `Account` directly. The parameterless `LoadAccount` calls `GetAccountAsync`, the login overload calls `AccountLoginAsync`, and `DeleteAccount` calls `DeleteAccountAsync`. None of them signals that anything is in flight. A page bound to `Loading` therefore sees false forever, which is worse than having no property, because it looks supported. The other observable state is already fed properly: `Online` comes from the client event, and the page header binds `OnlineColorString` and `OnlineColor` on the singleton repository. Busy state is the one piece that is declared but never fed.

The simplest fix would set `Loading = true` before each await and `Loading = false` after it. That breaks in two ways. First, if the client call throws, the line after the await never runs and `Loading` stays true for good. The existing comments promise that exceptions propagate and that `Account` is left untouched, so the reset has to sit in a `finally`, not after the assignment. Second, the repository is a singleton, so a login and a current-account load, or a load and a delete, can overlap. With a plain boolean, whichever call finishes first clears the flag while the other is still running.

To handle overlap I keep a count of pending calls in a private `_pendingCalls` field. Two small helpers, `BeginCall` and `EndCall`, set `Loading` from whether that count is above zero after incrementing or decrementing it. I use `Interlocked.Increment` and `Interlocked.Decrement` so the count itself cannot be torn if a continuation resumes off the UI thread. That needs `using System.Threading;`. The ordering of the `Loading` writes is not strictly serialised across threads. These calls probably start from page code on the UI thread, so their continuations resume there, and that is good enough.

Each of the three methods gets the same shape: `BeginCall()`, then a `try` holding the original body, then `EndCall()` in `finally`. The bodies stay the same statements in the same order. `LoadAccount` still assigns the awaited result to `Account` and returns it. `DeleteAccount` still sets `Account` to null only after the delete completes. The comment on the parameterless load gains a note that `Loading` resets either way, and I add a doc comment on the `loading` field describing the counting.

I deliberately leave the `UpdateAccount` push path out. The merge is triggered by the client and dispatched to the UI thread, not requested by the user. It copies fields in place and does no network work. Treating it as loading would flash a busy indicator on every background push.

First example: a single successful `LoadAccount()`. Today `Loading` reads false before, during and after the call. After the change it goes false, then true once `BeginCall` brings the count from 0 to 1. `Account` is then assigned the returned object, and `Loading` goes back to false when the count returns to 0. Callers receive the same `AccountDTO`.

Second example: a failing call that overlaps a success. `LoadAccount("a", "b")` starts and the count becomes 1. `LoadAccount()` starts and the count becomes 2. If the login throws, its `finally` brings the count to 1, so `Loading` stays true and the exception still reaches the caller. `Account` is not assigned by the failed call. When `GetAccountAsync` then completes, `Account` is set, the count reaches 0 and `Loading` becomes false. Under a naive boolean the failure would have cleared the flag mid-load, or left it stuck true.

Tests should pin four things, using a fake `IClient` whose tasks can be held open. `Loading` is true while an awaited call is pending and false afterwards, for each of the three methods. `Loading` returns to false when the client throws, and the original exception still propagates. With two overlapping calls, `Loading` stays true until the second completes. `DeleteAccount` still leaves `Account` set when the delete fails. Nothing else a caller sees changes: return values, exceptions and the `Online` bindings on the page stay as they are.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -37,7 +38,13 @@
     /// Holds the latest message from FileSyncUpdate, which replaces it whole each time.
     /// </summary>
     [ObservableProperty] private string syncStatus;
+    /// <summary>
+    /// True while a login, current-account load or account deletion is in flight. Overlapping
+    /// calls are counted, so it only drops back to false once the last of them has finished,
+    /// whether it succeeded or threw.
+    /// </summary>
     [ObservableProperty] private bool loading;
+    private int _pendingCalls;
 
     /// <summary>
     /// The loaded account's users; raised as "Users" when the account's users are merged.
@@ -111,25 +118,59 @@
     public async Task<AccountDTO> LoadAccount()
     {
         // Replaces Account with a new object rather than merging into it. If the client call
-        // throws, the exception propagates and Account is left as it was.
-        Account = await _client.GetAccountAsync();
-        return Account;
-
+        // throws, the exception propagates and Account is left as it was; Loading is reset either way.
+        BeginCall();
+        try
+        {
+            Account = await _client.GetAccountAsync();
+            return Account;
+        }
+        finally
+        {
+            EndCall();
+        }
     }
     
     public async Task DeleteAccount()
     {
         // Account is cleared only after the delete completes, so a failed call leaves the account
         // loaded.
-        await _client.DeleteAccountAsync();
-        Account = null;
+        BeginCall();
+        try
+        {
+            await _client.DeleteAccountAsync();
+            Account = null;
+        }
+        finally
+        {
+            EndCall();
+        }
     }
 
     public async Task<AccountDTO> LoadAccount(string username, string password)
     {
         // Same wholesale replacement as the parameterless overload, but through the login call.
-        Account = await _client.AccountLoginAsync(username,password);
-        return Account;
+        BeginCall();
+        try
+        {
+            Account = await _client.AccountLoginAsync(username,password);
+            return Account;
+        }
+        finally
+        {
+            EndCall();
+        }
+    }
+
+    // Loading follows the count of client calls still pending, so overlapping calls keep it true.
+    private void BeginCall()
+    {
+        Loading = Interlocked.Increment(ref _pendingCalls) > 0;
+    }
+
+    private void EndCall()
+    {
+        Loading = Interlocked.Decrement(ref _pendingCalls) > 0;
     }
     
     /// <summary>
